The shared runtime reports carry absolute UTC timestamps and second counts captured at one moment: input lock end, editing end, next blocked and allowed times, remaining continuous use, and hold seconds. Every screen that shows a countdown must redo the subtraction against its own clock. It also has to decide for itself how to treat times that have already passed, and how old a child report is. Add a single, consistent way to ask these reports, as of a given moment, how much time is left and whether a lock or report is still current. The wire format must stay exactly as it is.

The types in this file are plain carriers. `ManagementStatus` and `PublicControlReport` are positional records, and `RuntimeReply` is a class of settable properties. Each has several time values. `ManagementStatus.EditingUntil` and `RuntimeReply.LockedUntil` are end moments of a restriction. `PublicControlReport` has `NextBlockedAtUtc` and `NextAllowedAtUtc`. It also has `RemainingContinuousSeconds` and `HoldRemainingSeconds`, which are durations valid only at `CheckedAtUtc`. Only the stamps travel, so every consumer has to turn them into a countdown with its own arithmetic.

That arithmetic is easy to get subtly wrong. The same mistakes will turn up in every consumer. A report checked at 10:00:00 with `RemainingContinuousSeconds` of 600 still says 600 when the child screen redraws at 10:04:00. Shown as is, it is four minutes stale. A `NextBlockedAtUtc` of 10:03:00 viewed at 10:04:00 gives a negative difference. Shown naively, that becomes "-1 min". A `LockedUntil` that has already passed stays non-null, so a check that only tests for null keeps the password box locked.

I want the answers to sit next to the data they come from. Every process that references this shared assembly then gets the same rules. The protocol itself must not change, because the runtime and the app exchange these objects as JSON. The data may be older or newer on either side. So I add no stored properties. Instead I add instance methods that take the current moment as a parameter. System.Text.Json ignores methods, so the serialized shape of all three types stays byte for byte the same. Record equality and the generated `ToString` consider only fields and properties, so they are unaffected too.

Computed properties such as `IsLocked => LockedUntil > DateTimeOffset.UtcNow` would be tempting, but they would be wrong here. First, read-only properties are serialized by default. Each one would add a field to the reply, and a new field is exactly what I must avoid. `Message` is the one computed property in the file, and it needs `[JsonIgnore]` for that reason. Second, reading the wall clock inside the data type makes the results impossible to pin in a test. They would also depend on the caller's clock at an unpredictable moment. Passing `now` in keeps every method pure and lets a screen evaluate several values against one consistent instant.

There are two flavours of "remaining time", and I keep them apart on purpose. For a restriction such as the input lock or server editing, "already over" is better expressed as no value at all. So `IsLockedAt`, `LockRemainingAt`, `IsEditingAt` and `EditingRemainingAt` return false or null once the end moment is at or before `now`. The comparison is strict: with `LockedUntil` equal to `now`, the lock counts as released. For an upcoming boundary such as the next blocked or allowed time, the boundary still exists after it passes. It has simply been reached. So `UntilNextBlockedAt` and `UntilNextAllowedAt` return zero in that case, and null only when the report carries no such time. A countdown then sits at zero until a fresh report arrives, rather than going negative or disappearing.

Both flavours need the same small operations: clamp a negative span to zero, and compute "until" from an optional target. The records cannot share private members, so I put these in an internal static helper at the end of the file. `NonNegative` clamps. `Until` gives the clamped span to an optional target. `ActiveUntil` gives the span only while the target is still ahead. Making it internal keeps it out of the public surface of the shared library. The public methods on the three types stay the only thing consumers learn.

The duration fields of `PublicControlReport` need slightly different handling. `RemainingContinuousAt(now)` subtracts the report's age from `RemainingContinuousSeconds` and clamps at zero. It passes null through when the report has no value. `HoldRemainingAt(now)` does the same with `HoldRemainingSeconds`. That field is a non-null int defaulting to 0, so its result is never null. Both rest on `AgeAt(now)`, the non-negative span since `CheckedAtUtc`. If the viewing clock is behind the runtime's, `now` falls before `CheckedAtUtc`. The age then clamps to zero instead of adding time back to the countdown.

Subtracting the age assumes the counter keeps running between reports. That is true while the child is actively using the computer, but probably not while the state is blocked or idle. I do not try to interpret `State` or `ControlState` strings here. Their value sets are defined elsewhere, and baking them into a shared DTO would couple this file to runtime policy. Instead the doc comments say plainly that these are estimates until the next report. The caller decides whether the state warrants a running countdown.

Staleness follows from the same pieces. `IsStaleAt(now, maxAge)` is true when `AgeAt(now)` is strictly greater than `maxAge`. The child window can then switch to a "checking…" message if the runtime stops answering, instead of showing a frozen countdown as if it were live. A report whose age equals `maxAge` exactly is not yet stale. Because the age is clamped, a report stamped in the future is never stale.

Take the worked example. `CheckedAtUtc` is 10:00:00, `RemainingContinuousSeconds` is 600, `HoldRemainingSeconds` is 30, and `NextBlockedAtUtc` is 10:03:00. At now = 10:04:00, `AgeAt` gives four minutes and `RemainingContinuousAt` gives six minutes. `HoldRemainingAt` gives zero, since 30 seconds minus four minutes clamps. `UntilNextBlockedAt` gives zero, and `IsStaleAt(now, TimeSpan.FromMinutes(1))` is true. Today a consumer reading the fields directly sees 600, 30 and a timestamp one minute back. None of those describes the moment being drawn.

For the lock, take a `RuntimeReply` with `LockedUntil` at 10:05:00. At 10:04:00, `IsLockedAt` is true and `LockRemainingAt` is one minute. At 10:06:00, `IsLockedAt` is false and `LockRemainingAt` is null, even though the property itself still holds the old stamp. `ManagementStatus` behaves the same way with `EditingUntil`.

Nothing else in the program has to change for this to compile or keep working. No existing member is renamed, retyped or removed. Code that reads `status.ControlRecovery`, `status.AllowEmptyPassword`, `reply.EmergencyPause` and the other properties goes on getting exactly what it gets now. Positional records accept a body after the parameter list, and attributes on the parameters are unaffected. I also extend the summary of `PublicControlReport` with a remark. It says the durations are as of `CheckedAtUtc` and should be read through the new methods when a current value is wanted. That way the existing doc comment does not mislead.

Tests should pin the boundaries precisely. For the locks: end equal to `now` counts as not locked, one tick later counts as locked, and a null end gives false and null. For next blocked and allowed: a past time gives zero rather than a negative span, and a null time gives null. For the durations: the age clamps to zero when `now` is before `CheckedAtUtc`, and a null `RemainingContinuousSeconds` stays null. `HoldRemainingAt` never drops below zero. `IsStaleAt` is false at exactly `maxAge` and true just beyond it. One more test should serialize a `RuntimeReply` and a `PublicControlReport`. It should show that the JSON matches what it is today, with no new fields from the added methods.

I keep the naming consistent with the file. Every new public method ends in `At` and takes `now`, which marks it as evaluated at a supplied moment rather than stored. The Korean doc comments follow the existing summary style, with `paramref` and `see langword` where the file already uses that form.

@@ -11,11 +11,30 @@
     string SyncMode, bool SyncPending, int PendingLogs,
     DateTimeOffset? LastSuccess, string? Error,
     UpdateReport Update,
-    DateTimeOffset? EditingUntil);
+    DateTimeOffset? EditingUntil)
+{
+    /// <summary>
+    /// 기준 시각에 편집 상태가 아직 유지되는지 확인합니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>편집 종료 시각이 <paramref name="now"/>보다 뒤이면 <see langword="true"/>입니다.</returns>
+    public bool IsEditingAt(DateTimeOffset now) => RuntimeClock.ActiveUntil(EditingUntil, now) is not null;
+
+    /// <summary>
+    /// 기준 시각에서 편집 상태가 끝날 때까지 남은 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>편집 중이 아니면 <see langword="null"/>입니다.</returns>
+    public TimeSpan? EditingRemainingAt(DateTimeOffset now) => RuntimeClock.ActiveUntil(EditingUntil, now);
+}
 
 /// <summary>
 /// 자녀 화면에 표시할 읽기 전용 사용량과 상태입니다.
 /// </summary>
+/// <remarks>
+/// 남은 초 값은 <see cref="CheckedAtUtc"/> 시점 기준입니다.
+/// 화면에 그리는 시각 기준 값이 필요하면 시각을 받는 메서드를 사용합니다.
+/// </remarks>
 public sealed record PublicControlReport(
     DateTimeOffset CheckedAtUtc, string State, string Message,
     long? RemainingContinuousSeconds,
@@ -28,7 +47,55 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     bool UsageRequiresConfirmation = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    string[]? RecoveryStores = null);
+    string[]? RecoveryStores = null)
+{
+    /// <summary>
+    /// 기준 시각에서 이 보고를 만든 뒤 지난 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>0 이상인 시간입니다. 기준 시각이 확인 시각보다 앞서면 0입니다.</returns>
+    public TimeSpan AgeAt(DateTimeOffset now) => RuntimeClock.NonNegative(now - CheckedAtUtc);
+
+    /// <summary>
+    /// 기준 시각에서 이 보고가 허용 시간보다 오래되었는지 확인합니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <param name="maxAge">최신으로 볼 최대 시간입니다.</param>
+    /// <returns>지난 시간이 <paramref name="maxAge"/>보다 길면 <see langword="true"/>입니다.</returns>
+    public bool IsStaleAt(DateTimeOffset now, TimeSpan maxAge) => AgeAt(now) > maxAge;
+
+    /// <summary>
+    /// 기준 시각까지 계속 사용했다고 보고 추정한 남은 연속 사용 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>남은 연속 사용 시간이 없으면 <see langword="null"/>, 모두 썼으면 0입니다.</returns>
+    public TimeSpan? RemainingContinuousAt(DateTimeOffset now) =>
+        RemainingContinuousSeconds is { } seconds
+            ? RuntimeClock.NonNegative(TimeSpan.FromSeconds(seconds) - AgeAt(now))
+            : null;
+
+    /// <summary>
+    /// 기준 시각에서 추정한 남은 보류 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>0 이상인 시간입니다.</returns>
+    public TimeSpan HoldRemainingAt(DateTimeOffset now) =>
+        RuntimeClock.NonNegative(TimeSpan.FromSeconds(HoldRemainingSeconds) - AgeAt(now));
+
+    /// <summary>
+    /// 기준 시각에서 다음 차단 시각까지 남은 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>다음 차단 시각이 없으면 <see langword="null"/>, 이미 지났으면 0입니다.</returns>
+    public TimeSpan? UntilNextBlockedAt(DateTimeOffset now) => RuntimeClock.Until(NextBlockedAtUtc, now);
+
+    /// <summary>
+    /// 기준 시각에서 다음 허용 시각까지 남은 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>다음 허용 시각이 없으면 <see langword="null"/>, 이미 지났으면 0입니다.</returns>
+    public TimeSpan? UntilNextAllowedAt(DateTimeOffset now) => RuntimeClock.Until(NextAllowedAtUtc, now);
+}
 
 /// <summary>
 /// 앱과 실행부 사이에서 주고받는 요청입니다.
@@ -227,6 +294,20 @@
     public DateTimeOffset? LockedUntil { get; set; }
 
     /// <summary>
+    /// 기준 시각에 입력 제한이 아직 걸려 있는지 확인합니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>입력 제한이 끝나는 시각이 <paramref name="now"/>보다 뒤이면 <see langword="true"/>입니다.</returns>
+    public bool IsLockedAt(DateTimeOffset now) => RuntimeClock.ActiveUntil(LockedUntil, now) is not null;
+
+    /// <summary>
+    /// 기준 시각에서 입력 제한이 풀릴 때까지 남은 시간입니다.
+    /// </summary>
+    /// <param name="now">비교할 현재 시각입니다.</param>
+    /// <returns>입력 제한이 없거나 이미 풀렸으면 <see langword="null"/>입니다.</returns>
+    public TimeSpan? LockRemainingAt(DateTimeOffset now) => RuntimeClock.ActiveUntil(LockedUntil, now);
+
+    /// <summary>
     /// 새로 발급한 세션 토큰입니다.
     /// </summary>
     public string? Token { get; set; }
@@ -382,3 +463,34 @@
     /// </summary>
     public ProtectionSnapshot? Protection { get; set; }
 }
+
+/// <summary>
+/// 실행부 보고의 시각 값을 기준 시각에서 본 남은 시간으로 바꿉니다.
+/// </summary>
+internal static class RuntimeClock
+{
+    /// <summary>
+    /// 음수 시간을 0으로 올려 돌려줍니다.
+    /// </summary>
+    /// <param name="value">보정할 시간입니다.</param>
+    /// <returns>0 이상인 시간입니다.</returns>
+    internal static TimeSpan NonNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
+
+    /// <summary>
+    /// 기준 시각부터 대상 시각까지 남은 시간을 구합니다.
+    /// </summary>
+    /// <param name="target">대상 시각입니다.</param>
+    /// <param name="now">기준 시각입니다.</param>
+    /// <returns>대상 시각이 없으면 <see langword="null"/>, 이미 지났으면 0입니다.</returns>
+    internal static TimeSpan? Until(DateTimeOffset? target, DateTimeOffset now)
+        => target is { } value ? NonNegative(value - now) : null;
+
+    /// <summary>
+    /// 제한이 아직 걸려 있을 때만 끝날 때까지 남은 시간을 구합니다.
+    /// </summary>
+    /// <param name="until">제한이 끝나는 시각입니다.</param>
+    /// <param name="now">기준 시각입니다.</param>
+    /// <returns>제한이 없거나 이미 끝났으면 <see langword="null"/>입니다.</returns>
+    internal static TimeSpan? ActiveUntil(DateTimeOffset? until, DateTimeOffset now)
+        => until is { } value && value > now ? value - now : null;
+}
